An area's Size only means something relative to the other areas in its panel, yet callers who want to know how much of the panel an area takes must add up the sizes themselves. Let an area report its own share directly, as a fraction.

Size is documented as a factor, and its remarks say the space an area gets is a ratio of that size to the space in the panel. The class stops there: it exposes Panel, and the raw number, but nothing that gives the ratio. In a panel with areas of size 1 and 3, reading Size on the second gives 3, which says nothing until someone walks the siblings and totals them. Each caller that does so has to settle the awkward cases alone.

I want a read-only property next to Panel, since it needs both the area's own size and its siblings. Making Size itself return a fraction is out, because it is an integer factor that callers already pass and read, including when an area is created from a size through the collection. I also don't want to store the result: it changes whenever a sibling is resized, added or removed, so working it out on each read keeps it right. The cost is one pass over the panel's areas.

For sizes 1 and 3 the new property gives 0.25 and 0.75. The Size setter shows no range check, so zero and negative values need an answer. I count a negative size as zero: sizes -1 and 2 give 0 and 1, not -1 and 2. If the total is zero there is nothing to divide, and the answer is 0, as it is for an area outside any panel. The total is a long so that large sizes cannot overflow it, and the division is done in double.

Tests should pin down the 1 and 3 case, a lone area giving 1, a detached area giving 0, all-zero sizes, and a sibling's resize showing up on the next read. No change notification is raised for the ratio, so bound views have to re-read it. Whether a fresh clone still points at its source panel before being added has to be checked, as it would then not be part of the total.

@@ -54,7 +54,8 @@
 		/// Gets or sets the width (as factor) of the area.
 		/// </summary>
 		/// <value>The width (as factor) of the area. The size, defines how much of the space will this area take.</value>
-		/// <remarks>The space assigned to each area is as ratio of this size and the total amount of space available in a panel</remarks>
+		/// <remarks>The space assigned to each area is as ratio of this size and the total amount of space available in a panel.
+		/// Use <see cref="SizeRatio"/> to get that ratio.</remarks>
 		public int Size
 		{
 			get
@@ -75,6 +76,29 @@
 			get
 			{
 				return Container as Panel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the fraction of the panel's space that this area takes.
+		/// </summary>
+		/// <value>The size divided by the total size of all areas in the panel, or 0 when there is no panel or no total.</value>
+		public double SizeRatio
+		{
+			get
+			{
+				// Negative sizes take no space, so they count as 0.
+				long total = 0;
+				Panel panel = Panel;
+				if (panel != null)
+				{
+					foreach (Area area in panel.Areas)
+					{
+						total += Math.Max(area.Size, 0);
+					}
+				}
+
+				return total > 0 ? (double)Math.Max(Size, 0) / total : 0;
 			}
 		}
 
